When loading scan reports fails, the reports already on the page are wiped and the page shows its empty state, exactly as if the user had never scanned anything. A failed refresh should leave the previous reports and their count in place, also while the new load is still running. The page needs to be able to tell "loading failed" from "there are no reports". No answer from the API counts as a failure; an empty answer does not. After a failed load, coming back to the tab or page should try again, even if older reports are still shown.

The trouble sits at the top of RefreshAsync. Directly after setting IsRunning it calls Items.Clear() and sets ItemsCount to 0, and only then awaits ApiService.GetTaskReportItemsAsync(). From that moment the old reports are gone, whatever the API does next. If the call throws, the catch block logs the exception and nothing puts the reports back. If it returns null, the method returns early with the same result.

The finally block then computes IsCollectionEmpty from Items.Count. After a failure that count is 0, so the flag becomes true, which is the same value a user gets who really has no scan reports. The comment there even says the empty state reflects success, an early return or an exception alike. That is accurate, and it is the weakness: the page has one signal for two very different situations, and the one it gets is misleading when the connection is the problem.

Take a user with 12 reports spread over 3 days who pulls to refresh while the API call throws. Under the present lines Items goes from 3 groups to 0, ItemsCount from 12 to 0, and IsCollectionEmpty ends as true. With the new lines Items still holds the 3 groups, ItemsCount is still 12, IsCollectionEmpty is false, and a new bindable flag, HasLoadFailed, is true. The user keeps reading what was there, and the page has what it needs to say that it may be out of date.

There is a quieter variant in the middle of the method. The local task type query runs after the API call, and the groups are added to Items one at a time inside the loop. An exception in the query leaves an empty list, and one thrown while grouping leaves a list that is only partly filled, with ItemsCount counting just the part that made it. A partial list is arguably worse than an empty one, because nothing about it looks wrong.

So the cure I want is to build everything first and show it last. The groups go into a local list, and only when that list is complete do I clear Items, copy the groups in and set ItemsCount. Any exception before that point leaves the bound state alone. The alternative of saving the old groups and restoring them in the catch block also works on paper, but it still blanks the page during every refresh, and the null return would need the same restoring code a second time.

Items itself has to stay the same collection object. The page most likely binds to it once, and the view model treats it as a fixed collection that gets refilled, so swapping its contents is the compatible route and replacing the instance is not. This does change one thing a user notices: during a refresh the old reports stay visible instead of vanishing at the start. That follows from the goal, since at that moment I cannot know whether the load will succeed.

Building first also affects counting. Today ItemsCount is incremented inside the loop, which only works because it is reset beforehand. I prefer to filter the reports by task type up front into a sorted list and take its Count at the moment of the swap. The filter is the same comparison of each type Id with PeriodicTask?.TaskTypeId, so a report without a periodic task is still skipped. Filtering before sorting gives the same order as sorting before filtering, because OrderByDescending is stable for equal times.

Grouping keeps its rule: the local date of CreatedAt decides the day, and a group is created only when the lookup finds none. The lookup now runs against the local list rather than Items, and that matters, because Items still holds the old groups at that point. Looking there would find a day from the previous load and add the same reports to it again. With reports on 3 May and 2 May in the answer, both versions give two groups, 3 May first.

For the failure signal I use a local boolean, loaded, which starts false and turns true only after the swap. The finally block sets HasLoadFailed to its opposite. That covers the thrown exception and the null answer with one rule, with no assignment on each exit. An answer that is an empty collection, or one whose reports are all of other types, passes through the swap: Items becomes empty, IsCollectionEmpty is true and HasLoadFailed is false. That is the honest "no reports" case.

I considered making IsCollectionEmpty false after a failed first load, so that the empty view would not appear at all. I decide against it. A page that does not yet use the new flag would then show a blank area with no explanation, and the property would stop meaning what its name says. It stays tied to Items.Count, and HasLoadFailed qualifies it. Inside finally I set HasLoadFailed before IsCollectionEmpty, so that when the empty state changes, the reason is already known.

Keeping old reports creates a follow-up problem that is easy to miss. Both automatic loads, the one on activation and the one in OnNavigatedTo, run only when Items.Count is 0. Today a failed refresh empties the list, so returning to the tab happens to retry. Once the list survives, those conditions would see 3 groups and never load again until the user refreshes by hand. The retry has to depend on the failure itself and no longer on the list having been wiped.

I put that condition in one small private property, NeedsLoad, which is true when the list is empty or the last load failed, and use it in both places. With 3 groups shown and a successful last load it is false, so switching tabs still does not reload, as today. With 3 groups and a failed last load it is true and another attempt starts. A repeated failure costs one request per return to the page, much as an empty list does now.

The guard on IsRunning stays where it is, before the try block, so a refresh dropped because something else is running changes neither flag. Reports that stay on screen during a refresh can now be tapped, and such a tap is ignored because opening a report shares IsRunning. I accept that, since queuing taps is another matter. HasLoadFailed keeps its old value until the running load ends, so a message bound to it does not flicker on every retry. The page is registered for navigation with this view model, and that registration needs nothing new.

Tests should start with a successful load and then a refresh that throws, checking that groups and ItemsCount are unchanged and HasLoadFailed is true. The same check belongs to a null answer and to a failing task type query. Then an empty answer after a filled list should empty it with the failure flag false, and a success after a failure should clear the flag without doubling any day. Last, activation after a failed refresh should call the API again, and after a good one it should not.

@@ -2,7 +2,8 @@
  * Shows the user's scan reports grouped by local calendar day, newest first. RefreshAsync fetches
  * every task report from the API. It keeps only those whose periodic task matches a scanning or
  * planned scanning task type in the local SQLite table. A load starts when the tab becomes active
- * or the page is navigated to while the list is empty, and RefreshCommand also starts one. Points
+ * or the page is navigated to while the list is empty or the last load failed, and RefreshCommand
+ * also starts one. A failed load keeps the reports already shown and sets HasLoadFailed. Points
  * and League arrive only as navigation parameters. IsRunning is shared by refreshing and opening a
  * report, so while one is running the other is ignored. Tapping a report looks up its task type
  * and opens a summary modally.
@@ -39,6 +40,12 @@
         /// </summary>
         private bool isCollectionEmpty;
 
+        /// <summary>
+        /// Starts false because nothing has been tried yet; like isCollectionEmpty it is updated
+        /// only at the end of RefreshAsync.
+        /// </summary>
+        private bool hasLoadFailed;
+
         private int points;
 
         private LigaType _league;
@@ -55,6 +62,22 @@
             set { SetProperty(ref isCollectionEmpty, value); }
         }
 
+        /// <summary>
+        /// True when the last load ended with an exception or without an answer from the API. Items
+        /// then still holds the result of the last successful load, if there was one.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return hasLoadFailed; }
+            private set { SetProperty(ref hasLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Decides whether showing the page starts a load. A failed load may leave older reports in
+        /// the list, so an empty list alone is not enough to tell.
+        /// </summary>
+        private bool NeedsLoad => Items.Count == 0 || HasLoadFailed;
+
         public int Points
         {
             get { return points; }
@@ -107,10 +130,10 @@
 
         protected virtual void RaiseIsActiveChanged()
         {
-            // Loads only on activation with an empty list, so switching back to the tab does not
-            // reload data already shown. The call is not awaited, and RefreshAsync catches its own
-            // exceptions.
-            if (IsActive && Items.Count == 0)
+            // Loads only on activation with an empty list or after a failed load, so switching back
+            // to the tab does not reload data that was loaded successfully. The call is not awaited,
+            // and RefreshAsync catches its own exceptions.
+            if (IsActive && NeedsLoad)
                 RefreshAsync();
 
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
@@ -130,7 +153,8 @@
                 League = league;
 
             // The page is pushed rather than shown as a tab, so it loads on arrival as well.
-            if (Items.Count == 0)
+            // A failed load is tried again here too, even if older reports are still shown.
+            if (NeedsLoad)
                 RefreshAsync();
         }
 
@@ -140,47 +164,56 @@
             // navigation is dropped, not queued.
             if (IsRunning) return;
 
+            // Becomes true only after the new reports are in Items, so every other way out of the
+            // try block counts as a failed load.
+            var loaded = false;
+
             try
             {
                 IsRunning = true;
-                // The list is cleared before the fetch, so it stays empty while loading and also
-                // after a failure.
-                Items.Clear();
-                ItemsCount = 0;
-
+
+                // Items and ItemsCount are not touched until the new groups are complete, so the
+                // previous reports stay visible while loading and also after a failure.
                 var items = await ApiService.GetTaskReportItemsAsync();
-                // Even on this early return, the finally block runs and sets IsCollectionEmpty to
-                // true.
+                // No answer is a failed load; an empty answer is a success and empties the list.
                 if (items == null) return;
 
                 // Keeps only reports whose periodic task has a scanning or planned scanning type;
                 // all other reports are skipped.
                 var taskTypes = await Services.SQLiteDatabaseService.Current.Table<TaskType>().Where(x => x.Type == Common.Enums.TaskType.Scanning || x.Type == Common.Enums.TaskType.PlannedScanning).ToListAsync();
-                // Sorting newest first means day groups are created newest day first, and the
-                // reports within each group are also newest first.
-                foreach (var item in items.OrderByDescending(x => x.CreatedAt))
+                // A report without a PeriodicTask compares each Id against null, never matches, and
+                // is skipped. Sorting newest first means day groups are created newest day first,
+                // and the reports within each group are also newest first.
+                var scanReports = items
+                    .Where(report => taskTypes.Any(x => x.Id == report.PeriodicTask?.TaskTypeId))
+                    .OrderByDescending(x => x.CreatedAt)
+                    .ToList();
+
+                var groups = new List<ScanGroup>();
+                foreach (var item in scanReports)
                 {
-                    // A report without a PeriodicTask compares each Id against null, never
-                    // matches, and is skipped.
-                    if (taskTypes.Any(x => x.Id == item.PeriodicTask?.TaskTypeId))
+                    // Grouping uses the device's local date, so a report created at 23:30 UTC
+                    // falls on the next day for a user at UTC+2.
+                    var scanCreatedDate = item.CreatedAt.GetValueOrDefault().ToLocalTime().Date;
+
+                    // A new group is created only when this lookup fails, so each day has at most
+                    // one group and SingleOrDefault does not meet duplicates. Items must not be
+                    // searched here, because it still holds the groups of the previous load.
+                    var group = groups.SingleOrDefault(x => x.CreatedAt.ToLocalTime().Date == scanCreatedDate);
+                    if (group == null)
                     {
-                        // Grouping uses the device's local date, so a report created at 23:30 UTC
-                        // falls on the next day for a user at UTC+2.
-                        var scanCreatedDate = item.CreatedAt.GetValueOrDefault().ToLocalTime().Date;
-
-                        // A new group is created only when this lookup fails, so each day has at
-                        // most one group and SingleOrDefault does not meet duplicates.
-                        var group = Items.SingleOrDefault(x => x.CreatedAt.ToLocalTime().Date == scanCreatedDate);
-                        if (group == null)
-                        {
-                            group = new ScanGroup(scanCreatedDate);
-                            Items.Add(group);  
-                        }
-                        group.Add(item);
-
-                        ItemsCount++;
+                        group = new ScanGroup(scanCreatedDate);
+                        groups.Add(group);
                     }
+                    group.Add(item);
                 }
+
+                Items.Clear();
+                foreach (var group in groups)
+                    Items.Add(group);
+                ItemsCount = scanReports.Count;
+
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -189,8 +222,10 @@
             finally
             {
                 IsRunning = false;
-                // Computed in finally so the empty state reflects success, an early return or an
-                // exception alike.
+                // Computed in finally so both states are set after success, an early return or an
+                // exception alike. HasLoadFailed comes first, so that when the empty state changes
+                // it is already known whether the list is empty because of a failure.
+                HasLoadFailed = !loaded;
                 IsCollectionEmpty = Items.Count == 0;
             }
         }
